The embedded font registry repeats the same blank-name check and case-insensitive family search in several places, so a future change to how names match could leave them disagreeing. Keep that rule in one place, with every public answer staying exactly as it is.

Three methods each decide on their own which table entry a family name refers to. IsEmbedded rejects a blank name and then runs Any over _families with an OrdinalIgnoreCase comparison. HasFace and ResolveFace reject a blank name too, then run FirstOrDefault with that same comparison. The matching rule therefore exists in three copies. If someone loosened it in one, say by trimming names, IsEmbedded could accept a family for which ResolveFace finds nothing. Callers combine these answers: the template editor asks IsEmbedded first and then SupportsBold or SupportsItalic, so they have to agree.

I want one private lookup, FindFamily, that returns the matching EmbeddedFontFamily or null and owns both the blank check and the comparison. IsEmbedded becomes a null test on it, and the other two start from its result. A dictionary keyed by family name would also centralise the rule, but it adds a second static structure to keep in step with the table. Calling IsEmbedded from HasFace and ResolveFace would only replace the guard and still leave them searching for the entry themselves.

The blank check stays in the lookup, so null, empty and whitespace names still stop before the search. Both dependent methods already cope with a missing family: HasFace tests family != null before looking at Faces, and ResolveFace has its family is null branch. The first match still wins, since FirstOrDefault walks the same array in order. The lookup touches only the static table, so the remark about answers not depending on extraction remains true and belongs beside it.

For a name of one space, IsEmbedded and HasFace currently return false from their guards and ResolveFace returns null from its own; afterwards FindFamily gives null and the results are again false, false and null. For a listed family typed in lower case, IsEmbedded gives true both before and after. Tests should pin down blank, unknown and differently cased names through IsEmbedded, SupportsBold and GetPostScriptName, which probably reaches ResolveFace without needing extraction.

@@ -400,15 +400,19 @@
 
     /// <summary>Verilen ailenin gömülü olup olmadığı (çıkarım gerektirmez).</summary>
     public static bool IsEmbedded(string fontFamily)
+        => FindFamily(fontFamily) is not null;
+
+    /// <summary>Aile adının tablodaki karşılığı; ad boşsa veya aile gömülü değilse null.</summary>
+    private static EmbeddedFontFamily? FindFamily(string fontFamily)
     {
         // Uses only the static table, so it gives the same answer before, during or without
         // extraction; names are compared without regard to case.
         if (string.IsNullOrWhiteSpace(fontFamily))
         {
-            return false;
-        }
-
-        return _families.Any(f => string.Equals(f.Family, fontFamily, StringComparison.OrdinalIgnoreCase));
+            return null;
+        }
+
+        return _families.FirstOrDefault(f => string.Equals(f.Family, fontFamily, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Gömülü ailenin Bold yüzü var mı.</summary>
@@ -422,13 +426,7 @@
     /// <summary>Yüz varlığı (<see cref="SupportsBold"/>/<see cref="SupportsItalic"/> temeli).</summary>
     private static bool HasFace(string fontFamily, FontFaceKey key)
     {
-        if (string.IsNullOrWhiteSpace(fontFamily))
-        {
-            return false;
-        }
-
-        var family = _families.FirstOrDefault(
-            f => string.Equals(f.Family, fontFamily, StringComparison.OrdinalIgnoreCase));
+        var family = FindFamily(fontFamily);
         // True only if the family lists that exact face; the Regular fallback used by ResolveFace
         // does not count here.
         return family != null && family.Faces.Any(x => x.Key == key);
@@ -522,13 +520,7 @@
     /// </summary>
     private static EmbeddedFontFace? ResolveFace(string fontFamily, bool bold, bool italic)
     {
-        if (string.IsNullOrWhiteSpace(fontFamily))
-        {
-            return null;
-        }
-
-        var family = _families.FirstOrDefault(
-            f => string.Equals(f.Family, fontFamily, StringComparison.OrdinalIgnoreCase));
+        var family = FindFamily(fontFamily);
 
         // İstenen yüz yoksa aynı ailenin en yakın gömülü yüzüne düşülür (bkz. FallbackChain).
         if (family is null)
